The photo tests cover the Accept path thoroughly but barely touch Retake or reopening the camera. Retake is tapped only to get out of the check page; nothing verifies that it hides that page, keeps the preview running or leaves the data folder and gallery untouched. Closing the Subscribe dialog is not checked to keep the camera page up with nothing saved. Nothing shows that the camera restarts after Back, or which frame covers the preview on the second visit. These paths deserve the same coverage as Accept, so regressions in discarding or reopening are caught.

The main test walks the whole photo page in one pass. It opens the camera, switches the cover to frame 2, hits the subscription gate, takes a photo, accepts it and checks both saved files byte for byte. Then it takes a second photo, taps Retake, and leaves through Back. After the Retake tap the test moves straight on to Back. So the only thing that proves Retake works is that Back still hides the camera page afterwards. That would pass even if Retake left the check page up, stopped the preview, or wrote a second gogophoto file.

The subscription gate has a similar gap on its way out. The test shows the shutter opens the Subscribe dialog, that the check page does not show and that no snapshot exists. Then it taps Close and immediately adds a subscription. Nothing confirms that closing the dialog drops the user back on a live camera page. Nothing confirms that no file landed in the data folder while the gate was up.

Back is covered only as a one-way trip. The test asserts that the camera stops and the page hides, but the page is never opened a second time. The comment says frame 0 covers the preview "on opening". Yet frame 0 is only ever checked on the very first opening, before any other frame has been picked. A controller that remembers the last frame, or fails to restart the WebCamTexture on a second visit, would slip through.

I want to close these gaps by sharpening the existing test where it already passes through the relevant states, and by adding focused cases for the paths that need their own setup. Folding everything into the big test would make it even longer and harder to read when it fails. It would also hide which path broke. Rewriting the big test into many small ones would throw away the useful ordering it pins down, such as the earlier snapshot being destroyed by the next shutter. So I keep it and add to it.

The data folder is queried with Directory.GetFiles(Game.Data, "gogophoto*") in one place today. I now need that same query in several places: empty after the Subscribe close, exactly one after Accept, still exactly one after Retake, and empty in a retake-only run. A small static helper next to Shown, Camera and Snapshot keeps those checks in one vocabulary. The existing Single() call moves onto it. Its result is the same array, so the `photo` path and the `date` slice derived from it are unchanged.

In the main test, after the Subscribe close, I assert two things: the camera page is still shown and the helper returns no files. I do not assert that the DialogBox is inactive at that moment. The close might animate out, and the existing shutter step a little later already checks that the dialog is gone after a one-second wait.

After the Retake tap in the main test, which already waits one second, I assert four things. The check page is no longer shown. The camera is playing. The single photo in the data folder is still the same path captured after Accept. Comparing against `photo` rather than just counting catches Retake overwriting the saved file under a new name, not only adding a second one. The existing Back step then still asserts that the preview stops, so the sequence of playing after Retake and stopped after Back is now visible in one run.

The first new case isolates Retake on a fresh game. It adds a subscription, opens the camera, shoots, and checks that the check page is up. It keeps a reference to the snapshot, then taps Retake. It asserts the check page hides, the camera page stays shown, the preview keeps playing and no dialog appears. The data folder must hold no gogophoto file. The gallery must either not exist or be empty. I phrase the gallery check as Directory.Exists combined with GetFiles, because on a fresh start the Gallery folder probably only appears after the first save, and GetFiles on a missing folder would throw.

That case then shoots again. This shows Retake leaves the page usable. It also reuses the rule the main test already states with Unity's overloaded ==: after the next shutter the earlier texture reads null while the new one does not. I do not assert whether the snapshot is destroyed at Retake time or only at the next shutter. Either is acceptable, and asserting after the next shutter holds for both. The new snapshot must again be 480 by 640, matching the rotated size the existing tests already expect.

The second new case covers reopening. It opens the camera, picks Frame2, taps Back and waits, then checks the preview is stopped just as the main test does. It taps the Newsstand photo button again and waits one second. Then it asserts the camera page is shown, the WebCamTexture from the Photo RawImage is playing again, and the preview is turned 90 degrees about z. It also asserts that frame 0 is back on the cover. That follows the existing comment that frame 0 covers the preview on opening, and makes the comment hold for every opening rather than only the first. To show the page is fully working and not just visible, it then adds a subscription, shoots, and expects the check page and a 480 by 640 snapshot.

The snapshot composition test drives Frame1 inside one long Game.Do chain. It checks the result pixels but never checks that Frame1 really put `frame` on the cover. If the cover and the snapshot drew from different frames, the pixel checks could still pass by accident. So next to the size check on the frame I assert that the Cover RawImage holds that very texture.

Some examples show what the stronger checks catch. Suppose Retake wrongly saved the discarded photo. Under the present lines, the main test after Retake goes straight to Back and passes. Under the new lines, Photos() returns two entries, Single throws, and the test fails. Suppose a controller remembers the last frame. Today a second visit is never made, so nothing fails. With the reopen case, the cover after reopening is _frames[2] rather than _frames[0], and Assert.Same fails.

All new calls are ones the file already makes: Game.Start, Game.Do, Game.Get, Game.Active, Game.Data, Game.NoErrors, Subscription.ActiveSubscriptions and the controller's _frames, plus Path, Directory and LINQ, which are already imported. The file header comment lists what the tests drive, so I extend it to mention Retake and reopening the page. Each new case ends with Game.NoErrors, like the main test, so a logged error on these paths also fails them.

@@ -1,8 +1,9 @@
 /*
  * Drives the photo page: the front camera preview with a frame cover, a shutter that asks for a
- * subscription, the check page that saves the snapshot to the data folder and the gallery, and how
- * the snapshot is built from the rotated camera image and the chosen frame. Shown reads a page's
- * animator state, while Camera and Snapshot read the textures of two RawImages.
+ * subscription, the check page that saves the snapshot to the data folder and the gallery or throws
+ * it away on Retake, reopening the page after Back, and how the snapshot is built from the rotated
+ * camera image and the chosen frame. Shown reads a page's animator state, Camera and Snapshot read
+ * the textures of two RawImages, and Photos lists the gogophoto files in the data folder.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,11 @@
             return (Texture2D)Game.Get<RawImage>("Canvas/CheckPhoto/Snapshot").texture;
         }
 
+        static string[] Photos()
+        {
+            return Directory.GetFiles(Game.Data, "gogophoto*");
+        }
+
         [Fact]
         public void CameraFramesGatedShutterSaveAndHide()
         {
@@ -53,6 +59,9 @@
             Assert.False(Shown("Canvas/CheckPhoto"));
             Assert.Null(Snapshot());
             Game.Do("tap Canvas/DialogBox/Subscribe/Close");
+            // Closing the dialog leaves the camera page up, with nothing saved.
+            Assert.True(Shown("Canvas/Camera"));
+            Assert.Empty(Photos());
 
             Subscription.ActiveSubscriptions.Add("com.talsatec.br.DranevioGogos.semanal.1");
             Game.Do("tap Canvas/Camera/Shutter", "wait 1");
@@ -62,7 +71,7 @@
             Game.Do("tap Canvas/CheckPhoto/Accept");
             // Accept writes one gogophoto file into the data folder; the rest of its name is
             // reused in the gallery copy's name.
-            string photo = Directory.GetFiles(Game.Data, "gogophoto*").Single();
+            string photo = Photos().Single();
             string date = Path.GetFileName(photo).Substring("gogophoto".Length);
             // Both files hold the snapshot encoded as PNG.
             Assert.Equal(Snapshot().EncodeToPNG(), File.ReadAllBytes(photo));
@@ -83,11 +92,65 @@
             // snapshot was destroyed when the new one was taken.
             Assert.True(last == null && Snapshot() != null);
             Game.Do("tap Canvas/CheckPhoto/Retake", "wait 1");
+            // Retake goes back to the live preview and leaves the one saved photo alone.
+            Assert.False(Shown("Canvas/CheckPhoto"));
+            Assert.True(Camera().isPlaying);
+            Assert.Equal(photo, Photos().Single());
 
             Game.Do("tap Canvas/Camera/Back", "wait 1");
             Assert.False(Shown("Canvas/Camera"));
             // Back hides the page and stops the camera.
             Assert.False(Camera().isPlaying);
+            Game.NoErrors();
+        }
+
+        // Retake throws the snapshot away: the check page hides, the camera page and its preview
+        // stay up, and nothing reaches the data folder or the gallery.
+        [Fact]
+        public void RetakeDiscardsTheSnapshotAndSavesNothing()
+        {
+            Game.Start();
+            Subscription.ActiveSubscriptions.Add("com.talsatec.br.DranevioGogos.semanal.1");
+            Game.Do("tap Canvas/Newsstand/PhotoButton", "wait 1", "tap Canvas/Camera/Shutter", "wait 1");
+            Assert.True(Shown("Canvas/CheckPhoto"));
+            Texture2D first = Snapshot();
+            Game.Do("tap Canvas/CheckPhoto/Retake", "wait 1");
+            Assert.False(Shown("Canvas/CheckPhoto"));
+            Assert.True(Shown("Canvas/Camera"));
+            Assert.True(Camera().isPlaying);
+            Assert.False(Game.Active("Canvas/DialogBox"));
+            Assert.Empty(Photos());
+            // The gallery folder may not exist before the first save; if it does, it is empty.
+            string gallery = Path.Combine(Game.Data, "Gallery");
+            Assert.False(Directory.Exists(gallery) && Directory.GetFiles(gallery).Any());
+            // The next shot works and, as after Accept, the discarded snapshot reads null by then.
+            Game.Do("tap Canvas/Camera/Shutter", "wait 1");
+            Assert.True(Shown("Canvas/CheckPhoto"));
+            Assert.True(first == null && Snapshot() != null);
+            Assert.Equal((480, 640), (Snapshot().width, Snapshot().height));
+            Game.NoErrors();
+        }
+
+        // Back stops the camera; opening the page again starts the preview once more, turned as
+        // before and with frame 0 back on the cover whatever frame was chosen last time.
+        [Fact]
+        public void ReopeningTheCameraRestartsThePreviewOnTheFirstFrame()
+        {
+            Game.Start();
+            GogoCameraController controller = Game.Get<GogoCameraController>("Canvas/Camera");
+            Game.Do("tap Canvas/Newsstand/PhotoButton", "wait 1", "tap Canvas/Camera/Frame2", "tap Canvas/Camera/Back", "wait 1");
+            Assert.False(Shown("Canvas/Camera"));
+            Assert.False(Camera().isPlaying);
+            Game.Do("tap Canvas/Newsstand/PhotoButton", "wait 1");
+            Assert.True(Shown("Canvas/Camera"));
+            Assert.True(Camera().isPlaying);
+            Assert.Equal(90f, Game.Get<RawImage>("Canvas/Camera/Photo").transform.localRotation.eulerAngles.z, 3);
+            Assert.Same(controller._frames[0], Game.Get<RawImage>("Canvas/Camera/Cover").texture);
+            // The reopened page still shoots.
+            Subscription.ActiveSubscriptions.Add("com.talsatec.br.DranevioGogos.semanal.1");
+            Game.Do("tap Canvas/Camera/Shutter", "wait 1");
+            Assert.True(Shown("Canvas/CheckPhoto"));
+            Assert.Equal((480, 640), (Snapshot().width, Snapshot().height));
             Game.NoErrors();
         }
 
@@ -108,6 +171,8 @@
             Assert.Equal((480, 640), (photo.width, photo.height));
             // The frame keeps its size; only what is drawn into the snapshot is scaled.
             Assert.Equal((48, 64), (frame.width, frame.height));
+            // Frame1 put this very texture on the cover, so cover and snapshot share one frame.
+            Assert.Same(frame, Game.Get<RawImage>("Canvas/Camera/Cover").texture);
             Color camera = Camera().GetPixels()[0];
             // Scaled by 10, those rows cover snapshot rows 0-159 red, 160-319 blue and 320-639
             // clear, so y = 500 shows the camera, y = 240 half camera and half blue, and y = 60
